The wait dialog spells out the same work more than once: releasing the form after a run is written separately for each result, and the notice variant repeats the common form set-up. Have each written once, with the form released however the run ends, so later changes cannot miss a copy. Results and appearance stay the same.

RunWaitWindow creates the form, hands it the start info and shows it modally. It then disposes the form in two places, once inside the OK branch and once after it, each time also setting the local f to null just before it goes out of scope. The branch exists only to turn a comparison into true or false. The cleanup is also skipped if ShowDialog throws, because neither copy sits in a finally. The constructor taking a string has a similar problem: it calls InitializeComponent and WczytajAutoDlaKontenera itself, although these are general set-up steps that the parameterless constructor probably performs too.

For the first part I prefer a using block that returns the comparison directly. A local result variable followed by one Dispose call would also remove the duplicate, but would still leave the exception path uncovered. For the second part I chain to the parameterless constructor. A separate set-up method would add a name for something constructor chaining already expresses. Before relying on it, I should confirm that the parameterless constructor makes exactly those two calls and nothing more.

Chaining changes one detail of order: the Shown handler is detached after the interface texts are loaded instead of before. Detaching still comes before Show, which is what keeps the notice from starting a process. Loading texts for the controls should not raise Shown. The button is still hidden after Show, and info remains unused in the constructor body, as it is today. The known callers use RunWaitWindow as a condition and construct the notice with "Raport"; both signatures stay as they are.

When ShowDialog gives DialogResult.OK, the present lines dispose the form and return true; the new ones evaluate the comparison to true and dispose on leaving the block. With DialogResult.Cancel both give false. A test should pin those two results, check that the form is disposed in each case and when ShowDialog throws, and check that building the notice with "Raport" starts no process.

@@ -24,17 +24,11 @@
 
         public static bool RunWaitWindow(ProcessStartInfo procesInfo)
         {
-            frmWaitToEndProcess f = new frmWaitToEndProcess();
-            f._procesInfo = procesInfo;
-
-            if (f.ShowDialog(Program.mainForm) == DialogResult.OK)
+            using (frmWaitToEndProcess f = new frmWaitToEndProcess())
             {
-                f.Dispose(); f = null;
-                return true;
+                f._procesInfo = procesInfo;
+                return f.ShowDialog(Program.mainForm) == DialogResult.OK;
             }
-
-            f.Dispose(); f = null;
-            return false;
         }
 
         public frmWaitToEndProcess()
@@ -49,10 +43,9 @@
         /// process starts, and the button is hidden.
         /// </summary>
         public frmWaitToEndProcess(string info)
+           : this()
         {
-            InitializeComponent();
             this.Shown -= new EventHandler(frmWaitToEndProcess_Shown);
-            Program.interfaceLang.WczytajAutoDlaKontenera(Controls, true, Name);
             Show();
             buttonEndWait.Visible = false;
         }
